A missile whose enemy dies before it arrives is wasted: it blows up in mid-air on the next frame and hurts nobody, even with another free enemy right beside it. With several missiles or other weapons in play, that throws away shots. A missile that loses its enemy should go after the closest untargeted one within about six units, at most twice per flight. If none is near, it should fly straight on for up to half a second, still looking, and only then explode. Launch targeting and normal hits should stay as they are.

The flight loop in MoveToTarget runs while the last measured distance is above .5f. At the top of each pass it checks whether target is null, and if so it breaks. The only thing that follows a break is the arrival handling, so losing the enemy and reaching the enemy end the flight in the same way. The header comment confirms the consequence: the explosion always spawns, but the 25 damage is dealt only if the target still exists.

The cause is that an enemy is chosen exactly once. OnEnable picks a random entry from the untargeted list, marks it with SetTarget and starts the coroutine, and nothing after that point can choose again. For something described as a homing missile that is a real gap, because the marking only tells other missiles to stay away. It probably does not stop a different weapon from killing the same enemy first.

Take a missile at (4, 0) flying right towards an enemy at (8, 0) that is destroyed at that moment, with a free enemy at (4, 3). Today the next pass sees a null target, breaks, and the missile bursts at (4, 0) without damage. With the new behaviour the same pass finds the free enemy 3 units away, inside the range of 6, marks it, measures the distance as 3 and takes its first step towards it in that very frame.

The simplest alternative is to repeat the random pick from OnEnable. I don't want that in mid-flight. A random choice could send the missile across the whole field while an enemy next to it is ignored, which would look like a fault. The nearest enemy within a limited range gives a short, readable correction, so a separate search by distance is worth its few lines.

The reverse question is whether launch should also use the nearest enemy. It should not. Both Drone and ObjectWanter get the missile through GiveMeObject, and ObjectWanter assigns the position on what that call returns. OnEnable has therefore probably already run at whatever position the pooled object last had, and a nearest search there would measure from the wrong place. The replacement search has no such problem: OnEnable only starts the coroutine with a target that exists, so a loss can only be noticed after at least one yield, when the caller has placed the missile.

If nobody is in range at the moment of the loss, I still don't want an immediate burst, since the missile is moving and may come within reach of someone. So it keeps its heading at its normal speed and searches again each frame, for at most half a second. At speed 10 that is about 5 units, enough to matter without letting a stray missile wander off. Suppose the missile above has only one other enemy, at (11, 0). That is 7 units away, so the first search fails, but after roughly 1 unit of straight flight it is within 6 and gets claimed. With no other enemy at all, the burst moves from (4, 0) to about (9, 0).

Flying straight on needs a heading once there is no target to aim at. SetFacing already provides one: its angle comes from Atan2 and is applied around z, so zero degrees is straight right and transform.right always points where the missile was last heading. Every step towards a live target is followed by SetFacing, so the rotation is current when the target vanishes. I rely on that convention rather than storing a second direction vector, and I note the dependency beside the existing angle comment so nobody changes one without the other.

The loop condition needs care. While there is no target, distance is not measured again, so it keeps the value above .5f that let the pass begin, and the loop continues until the search succeeds or the time runs out. When a replacement is claimed, control falls through to the existing measurement and step, so the approach and arrival rules are the same for the second enemy as for the first. A replacement that is already closer than .5f gets one step and one frame, then the loop ends normally.

One case stays as it is on purpose. If the last measured distance was already .5f or less and the enemy disappears during that final frame, the loop ends before the null check and the missile explodes where it is. It has in effect arrived, and a burst there looks right.

Chasing needs a limit, otherwise a missile in a crowd that is being shot down could turn from one enemy to the next for a long time. Two replacements per flight seems a sensible start. Once both are used, another loss ends the flight at once, as it does now, with no straight flight. The search time refills on each successful claim, so a second loss gets the same half second as the first. Because missiles are pooled, both counters must be reset on every enable, and this has to happen before StartCoroutine, since the coroutine's first pass runs immediately inside that call.

The search must tolerate null entries, because OnEnable already treats a null pick from that list as possible. Skipping them is enough. SetTarget probably takes the enemy out of the untargeted list, so I call it only after the scan has finished, never while indexing through the list. That also should keep two missiles that lose their enemies in the same frame from claiming the same replacement. The lost enemy needs no unmarking, as there is no object left to call.

The range, the search time and the replacement limit are tuning values, so I make them serialized fields with defaults, which lets them be adjusted on the prefab. Speed and damage stay untouched, and no public member changes, so both callers compile and launch as before. The header comment says the flight stops when the target is gone, which becomes false, so it has to describe the new rule.

Tests should pin the (4, 3) case: the free enemy is claimed and takes the damage. They should also cover an empty list, where the burst comes about half a second later and further along the same heading, a third loss in one flight, which bursts at once, and a reused missile, which gets its full allowance back. An enemy just beyond 6 units should not be claimed until the missile has closed the gap.

@@ -2,8 +2,11 @@
  * Pooled homing missile. Each enable pauses the trace mover and picks a random enemy from
  * Targeter.current's untargeted list. It marks that enemy with SetTarget and flies toward it, or
  * deactivates instead when the list is empty or the pick is null. MoveToTarget steps 10 units per
- * second each frame, turning to face the target, until it is within 0.5 units or the target is
- * gone. OnHit then spawns a pooled explosion. If the target still exists, it deals 25 damage and
+ * second each frame, turning to face the target, until it is within 0.5 units. If the target is
+ * gone before that, the missile claims the nearest untargeted enemy within retargetRange, at most
+ * maxRetargets times per flight. While none is in range it flies straight on for up to searchTime
+ * seconds and looks again each frame. On arrival, or when the search or the retargets run out,
+ * OnHit spawns a pooled explosion. If the target still exists, it deals 25 damage and
  * calls UnSetTarget. Finally it hands over to the trace mover with the trail off.
  */
 using System.Collections.Generic;
@@ -21,6 +24,19 @@
     private float speed = 10;
     private float damage = 25;
 
+    // Limits on picking another enemy when the current one is gone before the missile arrives.
+    [SerializeField]
+    private float retargetRange = 6f;
+
+    [SerializeField]
+    private float searchTime = .5f;
+
+    [SerializeField]
+    private int maxRetargets = 2;
+
+    private int retargetsLeft;
+    private float searchTimeLeft;
+
     private StaticObjectMovmentAndDisable staticObjectScript;
     private int traceAnim = Animator.StringToHash("Trace");
     private Animator animator;
@@ -63,6 +79,10 @@
 
         target.SetTarget();
 
+        // Missiles are reused, so every flight starts with the full allowance.
+        retargetsLeft = maxRetargets;
+        searchTimeLeft = searchTime;
+
         StartCoroutine("MoveToTarget");
         trail.enabled = true;
     }
@@ -75,7 +95,8 @@
         }
 
         // Faces the target using an angle from Atan2: a target straight above gives 90 degrees,
-        // and one straight left gives 180.
+        // and one straight left gives 180. Zero is straight right, so transform.right is the
+        // heading, which Coast relies on.
         Vector3 vectorToTarget = target.transform.position;
         vectorToTarget.z = 0;
         var currentPos = transform.position;
@@ -85,6 +106,57 @@
         transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
     }
 
+    // Claims the nearest untargeted enemy in place of one that is gone. Returns false when no
+    // retargets are left or no enemy is in range.
+    private bool TryRetarget()
+    {
+        if (retargetsLeft <= 0)
+        {
+            return false;
+        }
+
+        EnemyDeath replacement = FindNearestUntargeted();
+        if (replacement == null)
+        {
+            return false;
+        }
+
+        target = replacement;
+        target.SetTarget();
+        retargetsLeft--;
+        searchTimeLeft = searchTime;
+        return true;
+    }
+
+    private EnemyDeath FindNearestUntargeted()
+    {
+        var enemies = Targeter.current.unTargetedEnemiesList;
+        EnemyDeath nearest = null;
+        float nearestDistance = retargetRange;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (enemies[i] == null)
+            {
+                continue;
+            }
+
+            float enemyDistance = Vector2.Distance(transform.position, enemies[i].transform.position);
+            if (enemyDistance <= nearestDistance)
+            {
+                nearest = enemies[i];
+                nearestDistance = enemyDistance;
+            }
+        }
+        return nearest;
+    }
+
+    // Flies straight on at normal speed and uses up search time.
+    private void Coast()
+    {
+        searchTimeLeft -= Time.deltaTime;
+        transform.position += transform.right * speed * Time.deltaTime;
+    }
+
     private IEnumerator MoveToTarget()
     {
         AudioManager.current.Play("Missile", this, true);
@@ -97,9 +169,16 @@
         // comes within 0.5 units.
         while (distance > .5f)
         {
-            if (target == null)
+            if (target == null && !TryRetarget())
             {
-                break;
+                if (retargetsLeft <= 0 || searchTimeLeft <= 0)
+                {
+                    break;
+                }
+                // Distance keeps its last value here, so the loop runs on while searching.
+                Coast();
+                yield return null;
+                continue;
             }
             distance = Vector2.Distance(transform.position, target.transform.position);
             transform.position = Vector2.MoveTowards(transform.position, target.transform.position, Time.deltaTime * speed);
